Every Read on an open serial port allocates an array of the full requested size, even when nothing has arrived. Because reads never wait, callers have to poll, so this creates steady garbage. Repeated reads of the same size should avoid that cost, with unchanged results.

Read starts by allocating a byte array of NumBytes, lets ReadFile fill it, then allocates a second array of Readed bytes and copies the data across. The first array is garbage as soon as the method returns. Open sets zero-wait read timeouts, so a caller waiting for a printer's answer probably has to call Read in a loop, and most of those calls find little or nothing. The full-size array is therefore allocated and cleared again on each pass, often for no data at all.

I want to keep that first array between calls and allocate it again only when the requested size changes. Handing the large array straight to the caller when it is full would help only full reads, not the empty polls that matter here. A plain shared field would let two threads that call Read together overwrite each other's bytes, which separate arrays prevent today. So each call takes the array out of the field with Interlocked.Exchange and puts it back once the copy is done. A second thread arriving in between finds null and allocates its own.

Take two calls of Read(64) on an open port, the first with nothing buffered and the second with 5 bytes waiting. Today they return arrays of length 0 and 5, and each call also allocates a 64-byte array. With the change the returned lengths are the same, but only the first call allocates the 64 bytes. Old content left in the kept array cannot leak out, because only Readed bytes are copied.

I compare the length for inequality rather than only growing the array. A negative NumBytes then still reaches the array allocation and throws as it does now, instead of being passed to ReadFile. A closed port still gives null. The cost is that one array of the last requested size stays alive with the channel. A test should pin down that a result already returned keeps its content after a later Read, and that changing NumBytes between calls works in both directions.

@@ -156,6 +156,12 @@
         /// device.
         /// </summary>
         int hComm = -1;
+
+        /// <summary>
+        /// Receive buffer kept between Read calls; null until the first Read has finished and while
+        /// a Read is using it.
+        /// </summary>
+        private byte[] readBuffer = null;
 
         #region Method
         public ComChannel() { }
@@ -305,11 +311,17 @@
         /// <summary>
         /// Because Open set zero-wait read timeouts, the result holds only bytes already buffered,
         /// so it can be shorter than NumBytes or empty. It is null when the port is closed.
+        /// The result is always a separate copy, never the buffer kept for the next call.
         /// </summary>
         public byte[] Read(int NumBytes)
         {
             byte[] ReadBytes = null;
-            byte[] buffer = new byte[NumBytes];
+            // Taking the buffer out of the field keeps a concurrent Read from using it as well.
+            byte[] buffer = System.Threading.Interlocked.Exchange(ref readBuffer, null);
+            if (buffer == null || buffer.Length != NumBytes)
+            {
+                buffer = new byte[NumBytes];
+            }
 
             if (hComm != -1)
             {
@@ -319,6 +331,8 @@
                 ReadBytes = new byte[Readed];
                 Array.Copy(buffer, ReadBytes, Readed);
             }
+            // The bytes are copied out by now, so the next Read may overwrite the buffer.
+            readBuffer = buffer;
 
             return ReadBytes;
         }
